The social menu tests only follow the player who says yes. On the Info screen a present is always received, and on the Profile screen an artifact is always used. Nothing checks the player who opens the window and backs out, so a cancel button that still spent the artifact or claimed the present would go unnoticed. Please cover both ways out: closing a present's window and answering No for an artifact. In each case nothing must be sent to the server, even a little later, and the player's belongings must stay as they were. Existing checks must all remain.

The Info test, by its own comment, lists the letters and then takes the "receive" route: receivePresent goes out with the present's id and the present's sandglass is added to the player's. The Profile test ends by checking that the chalice's effect is valid, with a rate of 0.9 and a time of 3600. Both are the accepting half of a choice. The window each one opens also has a way out, and neither test takes it.

That matters because the two halves can go wrong independently. If the close button on the present window were handled like the receive button, the Info test would still pass, since it never presses close. The same holds for No in the artifact window. What the player loses there is real: an artifact used up, or a present claimed when they only wanted to look.

The checks I need are mostly negative, and a negative check is easy to make too weak. Asking LastRequest for null straight after the tap only says that nothing has gone out yet. The controllers run as state machines over frames, so a wrong request could probably leave a frame or two later. I therefore want a small helper, StaysUnsent, that runs the scene on for up to 100 frames and fails as soon as a body turns up at the endpoint. RunFrames already returns whether its condition came true within its bound, so the helper is simply its negation.

The helper depends on LastRequest being null for an endpoint that was never used. The field comment on the server already says the ranking test depends on that. With a second dependant the comment should name both, so I widen it. Each test has its own server, as the same comment says, so a body left over from another test cannot confuse the answer.

For the Info screen I prefer a separate test to a detour inside the present one. Closing the window and tapping the row again in the same test would also pin down whether the row stays selected after closing, which is a different question, and a failure would be harder to read. A separate test does need the same letters, the same present and the same sandglass count, though, and copying those replies would leave two versions to keep in step. So the opening of the existing test becomes OpenInfo, which prepares the replies, loads the scene, steps a frame and returns the controller. The existing test calls it first and then goes on with its checks as they stand.

The new Info test opens the present tab, taps the present's row, waits for MAIN and taps Btn_Back. Then it requires that receivePresent stays unsent, that the controller stands in MAIN, that the player still has one sandglass and that the row's present icon is still on. The icon is the mirror image of the last assertion in the receiving test, which expects that same sprite to be off once the present is taken.

Take a faulty controller that treats Btn_Back as receive. Under the present tests the result is green, because that button is never tapped. Under the new test a body arrives at the receivePresent endpoint, StaysUnsent returns false and the assertion fails; even without that, the sandglass count would no longer be one. With a correct controller no body arrives, the condition inside RunFrames never holds, the helper returns true and the count stays at one.

The artifact case follows the same pattern with its own setup, because only a handful of lines are needed and the existing Profile test mixes its opening with checks on the profile page. I set the chalice's effect to a fresh value first, because ArtifactManager is reached through GetInstance and may keep an earlier effect. Then the test selects the row, reads its held count, opens the window, waits for SUB, answers No and waits for MAIN. Reading the count before the tap, and not writing a literal, keeps the test about the count not changing and not about how many the server happens to hand out.

If No were to use the artifact anyway, useArtifact would receive a body and the effect would probably become valid with the 0.9 rate the accepting test expects. The new test looks at the request, the row's count and the valid flag, so either a wrong request or a wrong local change is caught. It does assume that a newly made artifactEffect is not valid, which I infer from the accepting test treating valid as the sign that the effect is in force.

One thing I still have to confirm when running this is that Btn_Back is the button that closes a present's window and that No brings the profile controller back to MAIN; the names strongly suggest both. I leave declining in the guild and ranking scenes alone, because I would first need to establish which request each of those answers ought to hold back.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Created in the constructor and stopped in Dispose, so each test has its own server.
-		/// LastRequest returns the last body sent to an endpoint, and the ranking test relies on it
+		/// LastRequest returns the last body sent to an endpoint; the ranking test and StaysUnsent rely on it
 		/// being null when nothing was sent there.
 		/// </summary>
 		GameServer.Server m_server;
@@ -234,6 +234,13 @@
 			// Used before a scene loads, to give labels the template texts that the scene code
 			// fills in.
 			GameObject.Find(i_path).GetComponent<UILabel>().text = i_text;
+		}
+
+		// lets the scene run on and tells whether nothing was sent to i_endpoint, so that a request
+		// leaving some frames after the tap is caught too
+		private bool StaysUnsent(string i_endpoint)
+		{
+			return !TestSupport.RunFrames(() => m_server.LastRequest(i_endpoint) != null, 100);
 		}
 
 		// ---- Guild ----
@@ -500,11 +507,8 @@
 			scene.AddComponent<InfoSceneController>();
 		}
 
-		// the letters of getNewsUserList are listed newest first with their titles; on the
-		// present tab a second tap on a present offers "receive", which sends receivePresent with its
-		// id and adds the present's sandglass to the player's
-		[Fact]
-		public void InfoListsTheLettersAndReceivesAPresent()
+		// opens the info scene with two letters, one unreceived present and one sandglass held
+		private InfoSceneController OpenInfo()
 		{
 			// Entry 1 is read and entry 2 is unread and dated later. The expected list puts entry
 			// 2 first, as ListBtn00 with its letter icon on, and entry 1 second, as ListBtn01 with
@@ -522,7 +526,16 @@
 			Host.RegisterScene("Info", BuildInfo);
 			Application.LoadLevel("Info");
 			Host.Step();
-			InfoSceneController info = GameObject.Find("System/Scene").GetComponent<InfoSceneController>();
+			return GameObject.Find("System/Scene").GetComponent<InfoSceneController>();
+		}
+
+		// the letters of getNewsUserList are listed newest first with their titles; on the
+		// present tab a second tap on a present offers "receive", which sends receivePresent with its
+		// id and adds the present's sandglass to the player's
+		[Fact]
+		public void InfoListsTheLettersAndReceivesAPresent()
+		{
+			InfoSceneController info = OpenInfo();
 
 			Assert.True(Reached(info, "MAIN"));
 			Assert.Contains("\"userId\":\"" + USER + "\"", m_server.LastRequest("/newsApi/getNewsUserList.php"));
@@ -547,6 +560,24 @@
 			Assert.Equal(3, UserDataManager.GetInstance().Sandglass);
 			// Once received, the row's present icon is turned off.
 			Assert.False(GameObject.Find("ListGrid/ListBtn10/ListBtn_Icon/Icon_Present").GetComponent<UISprite>().enabled);
+		}
+
+		// closing a present's window instead of receiving sends nothing: the present keeps its icon
+		// and the player's sandglass count stays
+		[Fact]
+		public void InfoClosingAPresentLeavesItUnreceived()
+		{
+			InfoSceneController info = OpenInfo();
+
+			Assert.True(Reached(info, "MAIN"));
+			Click("Info_Panel/Btn_Present");
+			Click("ListGrid/ListBtn10");
+			Assert.True(Reached(info, "MAIN"));
+			Click("Info_Sub_Panel/window/Btn_Back");
+			Assert.True(StaysUnsent("/presentApi/receivePresent.php"));
+			Assert.True(Reached(info, "MAIN"));
+			Assert.Equal(1, UserDataManager.GetInstance().Sandglass);
+			Assert.True(GameObject.Find("ListGrid/ListBtn10/ListBtn_Icon/Icon_Present").GetComponent<UISprite>().enabled);
 		}
 
 		// ---- Profile ----
@@ -639,5 +670,30 @@
 			Assert.Equal(0.9f, effect.rate);
 			Assert.Equal(3600u, effect.time);
 		}
+
+		// answering No in the artifact's window sends nothing: the held count stays and the effect is
+		// not put in force
+		[Fact]
+		public void ProfileDecliningAnArtifactKeepsIt()
+		{
+			m_server.SetReply("/userApi/getProfileUserData.php", "{\"result\":0,\"guildName\":\"Kraken\",\"totalPlayTime\":\"360300\"}");
+			ArtifactManager.GetInstance().SetArtifactEffect(ArtifactManager.eArtifact.CHALICE, new ArtifactManager.artifactEffect());
+			Host.RegisterScene("Profile", BuildProfile);
+			Application.LoadLevel("Profile");
+			Host.Step();
+			ProflieSceneController profile = GameObject.Find("System/Scene").GetComponent<ProflieSceneController>();
+
+			Assert.True(Reached(profile, "MAIN"));
+			Click("Profile_Base_Anchor/BG_Panel/Btn_Treasure");
+			Click("ListGrid/ListBtn1");
+			string have = Text("ListGrid/ListBtn1/Label_Have");
+			Click("Profile2_Panel/Btn_Kaihou");
+			Assert.True(Reached(profile, "SUB"));
+			Click(SUB + "window/Btn_No");
+			Assert.True(Reached(profile, "MAIN"));
+			Assert.True(StaysUnsent("/itemApi/useArtifact.php"));
+			Assert.Equal(have, Text("ListGrid/ListBtn1/Label_Have"));
+			Assert.False(ArtifactManager.GetInstance().GetArtifactEffect(ArtifactManager.eArtifact.CHALICE).valid);
+		}
 	}
 }
